When a send to the message bus fails, the ALM report ends with a PostPayload line that is meant to show the data belonging to the failed message. Today that line contains only the .NET type name of a dictionary, so whoever reads the email learns nothing from it. The report should show the actual payload keys and values in readable form, for both failed answers and failed message ids. When there is no payload, the line should stay empty as it is now. The rest of the report text, its category, its recipients and the return values must not change.

Both send methods build their failure report the same way: a first line saying what could not be sent, then ServerMsgId, then PostPayload. The last part puts the result of MakePayload straight into an interpolated string. That result is a Dictionary of string to string, and Dictionary does not override ToString, so interpolation falls back to the type name. The code compiles and looks right, but the one line that should carry the payload never does.

Take a failed answer with interval I1 and ServerMsgId 42. The present lines give "Ne mogu poslati cezih answer za interval=I1", then "ServerMsgId=42", then "PostPayload=System.Collections.Generic.Dictionary`2[System.String,System.String]". Any other non-null payload produces the same last line. With the new lines the first two stay as they are and the last becomes "PostPayload=a=42", because the payload for that id holds the single key a with the value 42.

MakePayload can also return null, and an interpolated null becomes empty text, so today such a report ends in a bare "PostPayload=". I want to keep that. The text conversion therefore has to check for null before it enumerates anything, otherwise the failure path would throw while trying to report a failure, and the caller would get an exception in place of false. Returning an empty string for a null payload gives exactly the text that comes out now.

I could change MakePayload to return a string, but it is public and its dictionary return type may be relied on elsewhere, so it stays as it is and the conversion goes into a separate private method. I could also drop the PostPayload line, since with one entry it mostly repeats the server id. It does show the key as well, though, and whoever added it evidently wanted the payload in the report, so making it work is the better answer. Each pair is written as key=value and several pairs are joined with an ampersand, which means the conversion does not have to assume a single entry. Values go in exactly as they are, without escaping, so the id on the PostPayload line can be compared by eye with the one on the ServerMsgId line.

The two reports share their last two lines, and repairing the same expression twice would leave two copies to drift apart. I put that shared ending into one private method that takes the opening sentence and the server id and returns the full text. Each send method still supplies its own opening, which differs: the answer report mentions only the interval, while the message report also gives ikMsgId. The message path keeps using ServerId for the report although the connector is given IkMsgId; that distinction is deliberate in the present code and I leave it alone.

I considered moving the WriteAlmReport call itself into the shared method as well. I prefer to leave it in each send method, because the reporter may record which member called it; that would still have to be checked, and keeping the calls where they are avoids the question. It also leaves AlmCategory.Client and the Email and Vanjski flags in plain sight at each place, with the same values as before.

Nothing changes for callers. CallCentre passes an answer or a message together with the current interval, the bus and the context, and those signatures stay the same. A failed send still writes one report and returns false. The only import needed is System.Linq, for projecting the entries into strings. The comment at the top of the file should also say that the payload is spelled out, since that is now the point of the line.

A test should use a connector stub that returns false and a reporter that captures the text. For each send method with server id 42, it should expect the whole message to end in "PostPayload=a=42" and the result to be false. A second case with a null server id should expect the text to end in "PostPayload=" with no exception. Comparing the complete text, line breaks included, also pins the two different opening lines, which is where a mistake in sharing the ending would show up.

@@ -2,14 +2,15 @@
  * Forwards results to the FenmeNex message bus through a passed-in connector and raises an ALM
  * report when a send fails. Each send method first checks its connector, item and context for
  * null. It then calls the connector once. On a false result it writes an Email and Vanjski report
- * whose text includes a payload from MakePayload, and it returns the connector's success flag. No
- * state is kept between calls.
+ * whose text spells out the payload from MakePayload as key=value, and it returns the connector's
+ * success flag. No state is kept between calls.
  */
 using Pelneto.Core.Alm;
 using Pelneto.Extensions;
 using CezihContracts.EntIk;
 using CezihContracts.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CezihClient
 {
@@ -31,7 +32,8 @@
             if (!myFenmeNexMessageBusConnector.SendCezihAnswer(answer, answer.ServerMsgId, currentIsoInterval))
             {
                 myContext.AlmReporter.WriteAlmReport(
-                      $"Ne mogu poslati cezih answer za interval={currentIsoInterval}\r\nServerMsgId={answer.ServerMsgId}\r\nPostPayload={ MakePayload(answer.ServerMsgId)}", AlmCategory.Client, reportType: AlmReportEnum.Email | AlmReportEnum.Vanjski);
+                      DescribeFailedSend($"Ne mogu poslati cezih answer za interval={currentIsoInterval}", answer.ServerMsgId),
+                      AlmCategory.Client, reportType: AlmReportEnum.Email | AlmReportEnum.Vanjski);
                 return false;
             }
             return true;
@@ -47,7 +49,8 @@
             if (!myFenmeNexMessageBusConnector.SendCezihMsgId(message, message.IkMsgId))
             {
                 myContext.AlmReporter.WriteAlmReport(
-                    $"Ne mogu poslati interval={currentIsoInterval} ikMsgId={message.IkMsgId}\r\nServerMsgId={message.ServerId}\r\nPostPayload={ MakePayload(message.ServerId)}", AlmCategory.Client, reportType: AlmReportEnum.Email | AlmReportEnum.Vanjski);
+                    DescribeFailedSend($"Ne mogu poslati interval={currentIsoInterval} ikMsgId={message.IkMsgId}", message.ServerId),
+                    AlmCategory.Client, reportType: AlmReportEnum.Email | AlmReportEnum.Vanjski);
                 return false;
             }
             return true;
@@ -66,5 +69,29 @@
             return new Dictionary<string, string>() { { FenmeNexMsgIdParameter, serverId } };
         }
 
+        /// <summary>
+        /// Builds the report text for a failed send: the given opening line, then the server id and
+        /// the payload made from it, each on its own line.
+        /// </summary>
+        private static string DescribeFailedSend(string failure, string serverId)
+        {
+            var payloadText = DescribePayload(MakePayload(serverId));
+            return $"{failure}\r\nServerMsgId={serverId}\r\nPostPayload={payloadText}";
+        }
+
+        /// <summary>
+        /// Readable form of a payload, e.g. {"a": "42"} gives a=42. Several entries are joined with
+        /// an ampersand. A null payload gives an empty string.
+        /// </summary>
+        private static string DescribePayload(Dictionary<string, string> payload)
+        {
+            if (payload == null)
+            {
+                return string.Empty;
+            }
+            // Values are not escaped, so the id reads the same here as in the ServerMsgId line.
+            return string.Join("&", payload.Select(entry => $"{entry.Key}={entry.Value}"));
+        }
+
     }
 }
